The background downloader can replace good cached settings with bad or half-written content. A downloaded override is cached without any check, so a truncated or non-XML response is served to every later recognition job. A settings document that is just `null` wipes the in-memory automation settings. Cache files are overwritten in place, so a write that fails partway leaves a truncated file behind. When no cache path is set, the automation settings lock is never released. Downloaded content should replace the cache, on disk and in memory, only when it is valid and completely written.

Today the downloader loop fetches the automation settings JSON and the configuration override each round and writes both straight over their cache files with File.WriteAllText. For the automation settings there is one safeguard. The content is deserialized before the write, so text that is not JSON throws before the cache is touched. The override has no safeguard at all; the comment says it is stored as received, without any parsing. GetConfigurationOverrideContent then serves the cached file whenever it exists, so one bad response is what recognition jobs receive until a later good download arrives.

Writing in place is a weakness of its own. File.WriteAllText opens the target with truncation and then writes. If the write fails partway, for example on a full disk, the old content is already gone. The exception reaches the general catch and only gets logged. For automation settings the in-memory value stays correct, because the swap comes after the write. On the next start, though, the truncated cache fails to parse and Initialize falls back to the embedded default instead of the last good download. For the override the truncated file is served immediately and on every later call until a later download replaces it.

There is a subtler hole in the JSON path. A body consisting of the literal null is valid JSON and deserializes to null without an exception. The present code writes it to the cache and assigns null to _AutomationSettings. From then on GetAutomationSettings throws the AutomationSettingsNotInitialized service error. JobQueue calls that getter in its loop and the named-pipe handler calls it for registry settings, so a single bad file on the server breaks job scheduling until the next good round. On restart the cache again yields null and the default is used, which hides what happened.

The last problem is the lock handling in DownloadAndSaveAutomationSettings. It calls EnterWriteLock before testing AutomationSettingsFilePath. The matching try/finally only exists inside the non-null branch. In the else branch the warning is logged and the write lock stays held for good, so every later reader of the automation settings or the override blocks. The path is null whenever building it failed during Initialize, which that method explicitly tolerates, so this branch is reachable.

All four issues come down to one rule that the code does not enforce: a cache file and the in-memory settings change only to content that is valid and complete. I want one mechanism for that rule rather than four patches. Every cache write goes through a single helper, WriteCacheFileAtomically. It writes the content to a sibling file named after the cache path plus a fixed suffix, then moves it over the cache file with File.Move and overwrite set. Either the old file or the complete new file is in place. If the temporary write or the move throws, the helper deletes the temporary file and rethrows, so the caller's existing catch logs it as before.

I considered a random temporary name from Path.GetTempFileName or a GUID. A fixed name next to the cache file is better here for two reasons. The move stays within the same directory and volume, which keeps it a plain replace. And a leftover from a write interrupted by a crash can be found and removed later. Initialize now calls DeleteTemporaryCacheFile right after each cache path is computed. That helper catches and logs its own failures, so a locked leftover cannot break startup. A fixed name would be unsafe if two writers ran at once. Both call sites already hold the automation settings write lock around the write, and the helper's comment states that requirement.

For validation, the JSON side adds an explicit null check after deserializing. A null result logs a warning and leaves both the cache file and memory untouched. The override side parses the content with XDocument.Parse before anything is written. I only use the parse as a gate and still store the original string, not a re-serialized document. That keeps the stored format byte-for-byte what the server published, and anything that reads the cache file name probably still gets the same shape. I rejected validating against a schema or known element names. The file has no schema for the override, and a stricter check would reject overrides the server is entitled to publish.

Failed checks get their own catch blocks, a JsonException catch for the settings and an XmlException catch for the override. The logs then say the downloaded content was rejected and the current version kept, instead of the generic download failure message. The general catch stays for HTTP and network errors and for cache write failures, and its comment is corrected to say so. All of these paths return Continue, exactly as the general catch does today. Only cancellation through the stopping token still ends the loop.

The lock fix falls out of restructuring the automation branch. The write lock is entered only inside the branch where a cache path exists, immediately followed by the try whose finally releases it. The null-settings branch and the missing-path branch never take the lock. Behaviour for a missing path is otherwise unchanged: the in-memory settings are still not swapped, and the same warning text is logged.

Take a concrete round where the server returns the four characters null for the settings. Today the cache file afterwards contains null, _AutomationSettings is null, and the next JobQueue iteration gets a ServiceException from GetAutomationSettings. With the new lines a warning is logged, the cache file keeps its previous JSON, and GetAutomationSettings returns the same object as before the round.

A second example is an override body cut off after an opening configuration element, so it is not a complete document. Today it is written to the cache, and the next GetConfigurationOverrideContent call returns that fragment. With the new lines XDocument.Parse throws XmlException, the rejection is logged, and GetConfigurationOverrideContent keeps returning the previously cached document, or the embedded resource if nothing was ever cached. One edge case follows from using a strict parser: an override with whitespace before its XML declaration is now rejected, because the declaration must come first. Empty content still skips both checks and the write, as it does today.

What stays the same for callers is deliberately narrow. GetConfigurationOverrideContent still returns the cached text verbatim whenever the cache file exists. The download URLs, the cache file names and their schema-versioned defaults are untouched. The ordering of file write before in-memory swap is kept. A truncated override left by an older build is not repaired at startup. It stays in use until the next valid download replaces it, which the new write path then does safely.

Tests should pin down the visible differences. A server returning null for the settings must leave GetAutomationSettings returning the previous value and must not hang later readers. A malformed override must leave GetConfigurationOverrideContent unchanged. A valid override must still come back byte-for-byte identical, which the existing override test already checks. A leftover file with the temporary suffix next to either cache file must be gone after Initialize. After a successful round, no temporary file may remain beside the cache.

I also want one test with the automation cache file name option set so that building the path fails and the path stays null. After a download round, GetAutomationSettings must still return promptly instead of blocking on the lock that is leaked today.

@@ -3,11 +3,16 @@
  * settings, and a configuration override document. Initialize must run first. It loads automation
  * settings from a cache file, or from an embedded default if that fails, then reads client
  * settings from a JSON file. It also starts a background loop that periodically downloads the
- * automation settings and the override from a root URL into the cache files. SetDMOPath replaces
+ * automation settings and the override from a root URL into the cache files. Downloaded content is
+ * checked before it may replace a cache file (the settings must parse to an object, the override
+ * must be well-formed XML) and is written to a temporary sibling that then replaces the cache file,
+ * so a failed or interrupted write never leaves a truncated cache behind. SetDMOPath replaces
  * and persists the client settings. Getters take read locks while updates take write locks.
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
 using TORDALOR.DMOManagement.Common;
 
@@ -191,6 +196,12 @@
     /// </summary>
     private static string? AutomationSettingsFilePath { get; set; }
     private static string? ConfigurationOverrideFilePath { get; set; }
+    /// <summary>
+    /// Appended to a cache file path to name the file that new content is written to before it
+    /// replaces the cache file. The name is fixed so that a leftover from an interrupted write can
+    /// be found and removed during Initialize.
+    /// </summary>
+    private const string TemporaryCacheFileSuffix = ".tmp";
     private static Task? _DownloaderTask;
 
     private static void InitializeAutomationSettings(RecognitionSettingsManagerOptions options,
@@ -206,6 +217,9 @@
                 // Combines the private data folder with the schema-versioned name from the
                 // options.
                 AutomationSettingsFilePath = Path.Combine(Globals.PrivateDataPath, options.AutomationSettingsCacheFileName);
+                // A leftover temporary file from an interrupted write is never read; it is removed
+                // so it cannot pile up next to the cache.
+                DeleteTemporaryCacheFile(AutomationSettingsFilePath);
                 if (File.Exists(AutomationSettingsFilePath))
                 {
                     _AutomationSettings = JsonSerializer.Deserialize<RecognitionAutomationSettings>(
@@ -246,6 +260,7 @@
             // A failure here leaves the override path null. Downloads of the override are then not
             // cached, and GetConfigurationOverrideContent falls back to the embedded resource.
             ConfigurationOverrideFilePath = Path.Combine(Globals.PrivateDataPath, options.ConfigurationOverrideCacheFileName);
+            DeleteTemporaryCacheFile(ConfigurationOverrideFilePath);
         }
         catch (Exception exception)
         {
@@ -327,19 +342,29 @@
             {
                 _Logger.LogInformation("Saving automation settings to cache file");
                 // Parsing happens before the cache file is written, so invalid JSON goes to the
-                // catch below and the previous cache file stays intact.
+                // JSON catch below and the previous cache file stays intact.
                 var automationSettings = JsonSerializer.Deserialize<RecognitionAutomationSettings>(
                     automationSettingsContent,
                     JsonSourceGenerationContext.Default.RecognitionAutomationSettings);
 
-                _AutomationSettingsLock.EnterWriteLock();
-                if (AutomationSettingsFilePath != null)
+                // A document that is just the JSON literal null parses without error but carries no
+                // settings; accepting it would leave GetAutomationSettings throwing, so the current
+                // settings and cache file are kept instead.
+                if (automationSettings == null)
                 {
+                    _Logger.LogWarning("Downloaded automation settings are empty, keeping the current settings");
+                }
+                else if (AutomationSettingsFilePath != null)
+                {
+                    // The write lock is entered only when there is a cache file to write, so it is
+                    // always released by the finally below.
+                    _AutomationSettingsLock.EnterWriteLock();
                     try
                     {
-                        // The file is written before the in-memory settings are swapped, so a
-                        // failed write keeps the old settings in memory as well.
-                        File.WriteAllText(AutomationSettingsFilePath, automationSettingsContent);
+                        // The cache file is replaced before the in-memory settings are swapped, so a
+                        // failed write keeps the old settings in memory and the old cache file on
+                        // disk.
+                        WriteCacheFileAtomically(AutomationSettingsFilePath, automationSettingsContent);
                         _AutomationSettings = automationSettings;
                         _Logger.LogInformation("Updating automation settings: {@AutomationSettings}",
                             automationSettings);
@@ -362,10 +387,16 @@
             // an HTTP timeout, fall to the general catch and continue.
             return DownloadOperationResult.Exit;
         }
+        catch (JsonException exception)
+        {
+            // Content that is not valid settings JSON reaches neither the cache file nor memory;
+            // the loop moves on to the override download and the next round.
+            _Logger.LogError(exception, "Downloaded automation settings are not valid, keeping the current settings");
+        }
         catch (Exception exception)
         {
-            // HTTP errors, network failures and parse errors are logged, and the loop moves on to
-            // the override download and the next round.
+            // HTTP errors, network failures and cache write failures are logged, and the loop moves
+            // on to the override download and the next round.
             _Logger.LogError(exception, "Failed to download automation settings");
         }
 
@@ -379,10 +410,13 @@
         {
             string? configurationOverrideContent =
                 await DownloadConfigurationFile(configurationOverrideDownloadUri, stoppingToken);
-            // The override content is stored as received, without any parsing.
             if (!string.IsNullOrEmpty(configurationOverrideContent))
             {
                 _Logger.LogInformation("Saving configuration override to cache file");
+                // The override must be a well-formed XML document before it may replace the cached
+                // one; a parse error goes to the XML catch below and the previous cache file stays
+                // intact. The content itself is still stored exactly as received.
+                XDocument.Parse(configurationOverrideContent);
                 if (ConfigurationOverrideFilePath != null)
                 {
                     // The automation settings lock also guards the override file, so
@@ -391,7 +425,7 @@
                     _AutomationSettingsLock.EnterWriteLock();
                     try
                     {
-                        File.WriteAllText(ConfigurationOverrideFilePath, configurationOverrideContent);
+                        WriteCacheFileAtomically(ConfigurationOverrideFilePath, configurationOverrideContent);
                     }
                     finally
                     {
@@ -409,12 +443,59 @@
             _Logger.LogInformation("Automation settings downloader cancelled");
             return DownloadOperationResult.Exit;
         }
+        catch (XmlException exception)
+        {
+            _Logger.LogError(exception, "Downloaded configuration override is not well-formed XML, keeping the cached one");
+        }
         catch (Exception exception)
         {
             _Logger.LogError(exception, "Failed to download configuration override");
         }
 
         return DownloadOperationResult.Continue;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary sibling of the cache file and then moves it over the
+    /// cache file, so the cache holds either the old or the complete new content, never a partial
+    /// write. Callers must hold the automation settings write lock, because the temporary name is
+    /// fixed. Failures are rethrown after the temporary file is removed.
+    /// </summary>
+    private static void WriteCacheFileAtomically(string cacheFilePath, string content)
+    {
+        _Logger.LogEnter(cacheFilePath);
+        string temporaryFilePath = cacheFilePath + TemporaryCacheFileSuffix;
+        try
+        {
+            File.WriteAllText(temporaryFilePath, content);
+            File.Move(temporaryFilePath, cacheFilePath, true);
+        }
+        catch
+        {
+            DeleteTemporaryCacheFile(cacheFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary sibling of a cache file if one exists. Failures are only logged, so a
+    /// leftover that cannot be deleted never stops Initialize or the downloader.
+    /// </summary>
+    private static void DeleteTemporaryCacheFile(string cacheFilePath)
+    {
+        string temporaryFilePath = cacheFilePath + TemporaryCacheFileSuffix;
+        try
+        {
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
+            }
+        }
+        catch (Exception exception)
+        {
+            _Logger.LogWarning(exception, "Failed to delete temporary cache file: {TemporaryFilePath}",
+                temporaryFilePath);
+        }
     }
 
     private static async Task<string?> DownloadConfigurationFile(Uri automationSettingsDownloadUri,
@@ -439,8 +520,9 @@
     public static string GetConfigurationOverrideContent()
     {
         _Logger.LogEnter();
-        // Prefers the downloaded cache file; when the path is unset or the file does not exist,
-        // the embedded resource is read instead.
+        // Prefers the downloaded cache file, which the downloader only replaces with complete,
+        // well-formed content; when the path is unset or the file does not exist, the embedded
+        // resource is read instead.
         _AutomationSettingsLock.EnterReadLock();
         try
         {
